The mail tests check how many pages a mailed or archived PDF has, but never which pages they are. If the mail action cut a job at the wrong place and still produced the right counts, or put added files in the wrong order, every one of these checks would pass while customers received each other's pages. The tests should pin down the actual content and order of the pages wherever a mailed, auto-archived or fail-archived document is checked by count or existence. They should also cover more split positions, for manual page ranges and for the per-page splitter.

The mail action's main job is cutting a print job into pieces and sending each piece to the right person. The worst mistake it can make is to send a page to the wrong customer, and the present checks are weakest exactly there. The Attachment helper hands back a file name and a page count through an out parameter, and its users compare that count with a number. Nothing reads the pages.

Take the two-range test. It expects First.pdf to have 2 pages and Second.pdf to have 3. Suppose the action put pages four and five into First.pdf and pages one to three into Second.pdf. The present lines see 2 and 3 and are satisfied. With the expected texts given instead, the first check looks for "Page one" on the first page of First.pdf, finds "Page four", and fails.

The other places have the same gap. The added-files test compares a dictionary of counts, Attachment.pdf with 3 and Terms.pdf with 2, so terms placed in front of the mailed page would pass. The fail archive test opens Statement.pdf only to ask for NumberOfPages. The splitter test counts pages in the two mails, but for the archive it only asks whether INV1.pdf and INV2.pdf exist and whether there are two files in all, and for the failed folder it only compares file names.

The smallest sound remedy is to let the expected page texts be the argument. Attachment takes the message and then the pages it should hold, checks them, and still returns the file name, so the call stays a one-line Assert.Equal on the name. The out variable disappears, and with it the separate count assertion. The count itself is not lost, because the length of the expected list is compared with NumberOfPages before any text is read.

The page check belongs in a helper of its own, because not every document arrives as the only attachment of a message. The added-files mail carries two attachments, and the archived files are read from disk. AssertPages therefore takes the bytes of a PDF. SmtpSink.Bytes supplies those for a mail part, judging by its name and its use elsewhere in these tests, and File.ReadAllBytes supplies them for a file.

For reading text I stay with PdfPig, since the fail archive test already opens a document with it. It can open from a byte array as well as from a path, and it gives the text of each page. A second way of extracting text would add nothing, and comparing raw bytes with a generated PDF would break on harmless differences such as identifiers or dates.

Two details of text extraction need care. A PDF can position words without writing the spaces between them, so both sides are compared with whitespace taken out; "Page one" becomes "Pageone" on both. I also ask whether the expected text is contained in the page and not whether it equals it, because a template could probably place more on a page than the job's own text, and that should not matter here.

Containment has a price. In the splitter test the two pages of INV1 are "Invoice one" and "Invoice one, page two", and the first text is contained in the second. If the pages are swapped, the second position still fails, because the longer text is missing from a page that says only "Invoice one". Only the second page sent twice would slip through. I accept that, since the other documents in these tests use texts that do not contain each other.

Stronger assertions on the existing cases are not enough, because each of them uses one fixed split. I want a theory that makes three ranges out of five pages and moves the borders. With starts 2 and 3 the ranges are page one, page two, and pages three to five. With starts 4 and 5 they are pages one to three, page four, and page five. An off-by-one at either border changes the text of at least one attachment.

The third case uses starts 2 and 5 and skips the middle range by giving it the subject nomail. Two mails are expected, with "Page one" and "Page five". This shows that pages two to four are not folded into a neighbour when their own range is not mailed. In the skipped range the script sets only the subject and no address, so the case does not depend on what a skipped mail with recipients would do.

In that theory the subject, the address and the file name all come from the range's starting page, such as From4.pdf for the range that begins at page four. The test finds each message by subject, then checks address, name and pages together. The expected pages are computed from neighbouring starts, with one extra entry past the last page, so the final range needs no special case.

The per-page splitter gets a theory as well, aimed at the document that is still open when the job ends. A page script gives an identifier and an address on page one and on one later page, and nothing on the remaining page. If the later page is 2, INV1.pdf should hold "Sheet one" and INV2.pdf should hold "Sheet two" and "Sheet three". If it is 3, INV1.pdf holds the first two sheets and INV3.pdf only the last. This case runs through the whole process, script included.

In the existing splitter test I keep every present assertion about existence, names and the number of archived files, and read the contents in addition. The archived INV1.pdf must match the mailed one page for page, B\INV2.pdf must hold "Invoice two", and the INV3.pdf in the failed folder must hold "Invoice three". A fail-over that saves the wrong document under the right name would otherwise go unnoticed.

The main thing to confirm when this first runs is that the text PdfPig returns for the test PDFs really contains the strings they are made from. That is probably so for plainly drawn text, but it depends on how the fonts are written. The new cases also assume that three ranges behave as two do, which is just what they are meant to establish. None of this touches the mail action itself: only what the tests demand of it becomes stricter.

@@ -24,11 +24,33 @@
             return "<start/><page>" + SecurityElement.Escape(page) + "</page><finish>" + SecurityElement.Escape(finish) + "</finish><email>" + SecurityElement.Escape(email) + "</email>";
         }
 
-        static string Attachment(MimeMessage message, out int pages)
+        /// <summary>
+        /// The file name of a message's only attachment, a PDF that must hold exactly these pages in this order.
+        /// </summary>
+        static string Attachment(MimeMessage message, params string[] pages)
         {
             var part = (MimePart)message.Attachments.Single();
-            pages = SmtpSink.Pages(part);
+            AssertPages(SmtpSink.Bytes(part), pages);
             return part.FileName;
+        }
+
+        /// <summary>
+        /// Checks the number of pages of a PDF and that each page shows its expected text.
+        /// </summary>
+        static void AssertPages(byte[] pdf, params string[] pages)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                Assert.Equal(pages.Length, document.NumberOfPages);
+                for (int i = 0; i < pages.Length; i++)
+                    Assert.Contains(WithoutSpaces(pages[i]), WithoutSpaces(document.GetPage(i + 1).Text));
+            }
+        }
+
+        // A PDF may place its words without writing the spaces between them.
+        static string WithoutSpaces(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
         [Fact]
@@ -60,19 +82,62 @@
                 var first = messages.Single(m => m.To.Mailboxes.Any(a => a.Address == "first@customers.test"));
                 Assert.Equal("Statement 000101 part 1", first.Subject);
                 Assert.Equal("lanrolin@printers.test", first.From.Mailboxes.Single().Address);
-                Assert.Equal("First.pdf", Attachment(first, out int pages));
-                Assert.Equal(2, pages);
+                Assert.Equal("First.pdf", Attachment(first, "Page one", "Page two"));
                 var second = messages.Single(m => m != first);
                 Assert.Equal(new[] { "second@customers.test", "copy@customers.test" }, second.To.Mailboxes.Select(a => a.Address));
                 Assert.Contains("audit@printers.test", second.Headers["X-RcptTo"]);
                 Assert.Equal("Statement part 2", second.Subject);
-                Assert.Equal("Second.pdf", Attachment(second, out pages));
-                Assert.Equal(3, pages);
+                Assert.Equal("Second.pdf", Attachment(second, "Page three", "Page four", "Page five"));
 
                 var ini = new IniFile(seen);
                 Assert.Equal("first@customers.test|First.pdf|B7", ini.ReadString("Sent", "Statement 000101 part 1"));
                 Assert.Equal("second@customers.test,copy@customers.test|Second.pdf|B7", ini.ReadString("Sent", "Statement part 2"));
                 Assert.False(Directory.Exists(Path.Combine(jobs.Spool, "000101.Mail")));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, false)]
+        [InlineData(4, 5, false)]
+        [InlineData(2, 5, true)]
+        public void MailsEachRangeWithItsOwnPages(int second, int third, bool skipSecond)
+        {
+            string[] pages = { "Page one", "Page two", "Page three", "Page four", "Page five" };
+            // The last entry is where a fourth range would start.
+            int[] starts = { 1, second, third, pages.Length + 1 };
+            using (var smtp = new SmtpSink())
+            using (var jobs = new TestJobs(MailSettings(smtp.Port)))
+            {
+                string script = "";
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i > 0)
+                        script += "Mail.New " + starts[i] + "\r\n";
+                    if (i == 1 && skipSecond)
+                        script += "Mail.Subject = \"nomail\"\r\n";
+                    else
+                        script += "Mail.AddToAddress(\"from" + starts[i] + "@customers.test\")\r\n" +
+                            "Mail.Subject = \"From page " + starts[i] + "\"\r\n" +
+                            "Mail.Filename = \"From" + starts[i] + "\"\r\n";
+                }
+                string template = jobs.NewTemplate("Ranges", "", Scripts(script), "mail");
+                File.AppendAllText(Statics.SettingsPath, "[Templates]\r\n1=" + template + "\r\n");
+                var job = jobs.NewJob("000109", pages);
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
+                var messages = smtp.Messages();
+                Assert.Equal(skipSecond ? 2 : 3, messages.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i == 1 && skipSecond)
+                        continue;
+                    var message = messages.Single(m => m.Subject == "From page " + starts[i]);
+                    Assert.Equal("from" + starts[i] + "@customers.test", message.To.Mailboxes.Single().Address);
+                    string[] expected = pages.Skip(starts[i] - 1).Take(starts[i + 1] - starts[i]).ToArray();
+                    Assert.Equal("From" + starts[i] + ".pdf", Attachment(message, expected));
+                }
             }
         }
 
@@ -101,6 +166,9 @@
                 Assert.Equal("With terms", message.Subject);
                 var files = message.Attachments.Cast<MimePart>().ToDictionary(a => a.FileName, SmtpSink.Pages);
                 Assert.Equal(new Dictionary<string, int> { ["Attachment.pdf"] = 3, ["Terms.pdf"] = 2 }, files);
+                var contents = message.Attachments.Cast<MimePart>().ToDictionary(a => a.FileName, SmtpSink.Bytes);
+                AssertPages(contents["Attachment.pdf"], "Page two", "Terms one", "Terms two");
+                AssertPages(contents["Terms.pdf"], "Terms one", "Terms two");
             }
         }
 
@@ -126,8 +194,7 @@
                 if (failArchive)
                 {
                     Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
-                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(archive, "Statement.pdf")))
-                        Assert.Equal(2, pdf.NumberOfPages);
+                    AssertPages(File.ReadAllBytes(Path.Combine(archive, "Statement.pdf")), "Page one", "Page two");
                 }
                 else
                 {
@@ -233,6 +300,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLastSplitDocumentRunsToTheEndOfTheJob(int last)
+        {
+            string[] pages = { "Sheet one", "Sheet two", "Sheet three" };
+            using (var smtp = new SmtpSink())
+            using (var jobs = new TestJobs(MailSettings(smtp.Port)))
+            {
+                string template = jobs.NewTemplate("Splitter", "", Scripts("", "",
+                    "Mail.EmailPerPage = True\r\nMail.AutoArchive = \"\"\r\n" +
+                    "If Page.Number = 1 Or Page.Number = " + last + " Then\r\n" +
+                    "Page.CurDocID = \"INV\" & Page.Number\r\n" +
+                    "Page.CurDocEmail = \"inv\" & Page.Number & \"@customers.test\"\r\n" +
+                    "End If\r\n"), "mail");
+                File.AppendAllText(Statics.SettingsPath, "[Templates]\r\n1=" + template + "\r\n");
+                var job = jobs.NewJob("000110", pages);
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
+                var messages = smtp.Messages();
+                Assert.Equal(2, messages.Count);
+                var first = messages.Single(m => m.To.ToString() == "inv1@customers.test");
+                Assert.Equal("INV1.pdf", Attachment(first, pages.Take(last - 1).ToArray()));
+                var second = messages.Single(m => m.To.ToString() == "inv" + last + "@customers.test");
+                Assert.Equal("INV" + last + ".pdf", Attachment(second, pages.Skip(last - 1).ToArray()));
+            }
+        }
+
         /// <summary>
         /// The automatic splitter (Mail.EmailPerPage), driven through Program.PerformMail with the
         /// job objects set as a page script sets them.
@@ -272,15 +369,16 @@
                 Assert.Equal(2, messages.Count);
                 var first = messages.Single(m => m.To.ToString() == "a@customers.test");
                 Assert.Equal("Invoice", first.Subject);
-                Assert.Equal("INV1.pdf", Attachment(first, out int count));
-                Assert.Equal(2, count);
+                Assert.Equal("INV1.pdf", Attachment(first, "Invoice one", "Invoice one, page two"));
                 var second = messages.Single(m => m.To.ToString() == "b@customers.test");
                 Assert.Equal("Your invoice INV2", second.Subject);
-                Assert.Equal("INV2.pdf", Attachment(second, out count));
-                Assert.Equal(1, count);
+                Assert.Equal("INV2.pdf", Attachment(second, "Invoice two"));
                 Assert.True(File.Exists(Path.Combine(archive, "INV1.pdf")));
+                AssertPages(File.ReadAllBytes(Path.Combine(archive, "INV1.pdf")), "Invoice one", "Invoice one, page two");
                 Assert.True(File.Exists(Path.Combine(archive, "B", "INV2.pdf")));
+                AssertPages(File.ReadAllBytes(Path.Combine(archive, "B", "INV2.pdf")), "Invoice two");
                 Assert.Equal(new[] { "INV3.pdf" }, Directory.GetFiles(failed).Select(Path.GetFileName));
+                AssertPages(File.ReadAllBytes(Path.Combine(failed, "INV3.pdf")), "Invoice three");
                 Assert.Equal(2, Directory.GetFiles(archive, "*", SearchOption.AllDirectories).Length);
             }
         }
